A path made by TextGeometryBuilder can disagree with the builder's own settings. If the text, font, alignment, decorations or origin is set after the outline is built, the path still shows the old outline but takes the new fill. If nothing has been built, the path is empty. A geometry assigned to the builder is also lost as soon as it is read back.

The path should always reflect the current layout settings. An assigned geometry should survive reads and be used until a layout setting is set or the outline is explicitly rebuilt. Building first and then creating the path must work as before.

The builder holds two kinds of state: the settings, and the `_geometry` field, which is derived from them. Nothing records whether the two still match. The setters for text, font, alignment, decorations and origin only store their value, `BuildGeometry` fills `_geometry`, and `CreatePath` puts whatever is in that field into `Data`. The header comment admits as much: the caller has to build, or read `Geometry`, before asking for a path.

The awkward part is that `CreatePath` reads `_fill` live but takes the outline from the last build. Suppose the text is "Hello", `BuildGeometry` runs, then `Text` becomes "World" and `Fill` becomes red. Today `CreatePath` returns a red "Hello", a combination that no single state of the builder describes. With the change, setting `Text` marks the outline as out of date, `CreatePath` rebuilds it, and the result is a red "World".

The second case is a builder that goes straight from its constructor to `CreatePath`. `_geometry` is still null there, so `Data` is null and the shape draws nothing, without any error. If a new builder starts out as needing a build, this becomes the same case as the first one and needs no separate null check.

The third fault is in the `Geometry` property. Its setter stores a value, yet its getter always calls `BuildGeometry` first, which overwrites `_geometry`. Assign a `RectangleGeometry` and read the property, and text outlines come back. Worse, the read has a side effect: assigning and then calling `CreatePath` gives the rectangle, but putting a harmless read between those two calls gives the text instead. A property that drops its value when someone looks at it is a bug, even if a comment describes it.

I want one rule to cover all three: whatever happened last decides the outline. So I keep one flag, `_isGeometryStale`, which starts true, is set by every setter that shapes the outline, and is cleared by a build or by an assignment. `CreatePath` builds only when that flag is set.

The getter needs a little more. Today each read of `Geometry` on an ordinary builder produces a fresh outline, and that has a useful consequence: a `TextDecorationCollection` is mutable, so a caller can add an underline to a collection already handed over, without going through the setter, and the next read picks it up. If the getter relied on the stale flag alone, that would stop working. A second flag, `_isGeometryAssigned`, marks a value that came from outside, and the getter skips the build only when such a value is present and nothing has been set since. All other reads rebuild exactly as they do now.

The simpler alternative is to have `CreatePath` call `BuildGeometry` every time. I reject it for two reasons. It would throw away an assigned geometry, which `CreatePath` honours today, and it would do the work twice for a caller that builds explicitly. The program does use the builder that way: it constructs one with the text, calls `BuildGeometry` and then `CreatePath`. In that order the flag is already clear when `CreatePath` runs, so the path receives the very geometry object the explicit build produced. That holds as long as no layout setting is set between the two calls, which is probably the case but should be checked, since such a setting would now take effect.

Which setters count is worth being exact about. Origin, decorations, alignment, font family, size, stretch, style, weight and text all shape the outline, so each of them marks it stale. Fill does not, because `CreatePath` reads it directly, and the stroke settings belong to the same group. The highlight switch is left out on purpose: within `BuildGeometry` it only decides whether `_highlightGeometry` is filled, after `_geometry` is already made, so it should not cause an assigned geometry to be discarded.

There is one deliberate shift in behaviour for assigned geometries. Today, assigning a rectangle, then setting `FontSize` to 20, then calling `CreatePath` gives the rectangle. Under the new rule it gives the text at size 20, because the font setting came later. The setters do not compare old and new values, so setting `FontSize` to the value it already has also counts. I prefer that to a comparison in nine setters, because the rule stays easy to state: setting a layout property asks for a text outline.

`CreatePath` can now also fail where it previously returned an empty shape. With null text and no prior build, it runs `BuildGeometry`, and the `FormattedText` constructor rejects null with an `ArgumentNullException`. An explicit build raises the same exception, and I think surfacing it beats an invisible shape. An assigned null is different: it is kept as a real assignment, so the path has no data, as today.

Inside `BuildGeometry`, both flags are cleared right after `_geometry` is stored. If the formatting throws before that point, the outline stays marked stale and the next attempt builds again, so an old outline is not passed off as current. An explicit call still always rebuilds, which makes it the way to drop an assigned geometry or to have `CreatePath` notice decorations that were altered in place. Two comments become false, the one at the top of the file and the one above the getter, and both have to describe the new rule.

Tests should pin the order of events. A new builder's path has non-null `Data`. After an explicit build, two calls to `CreatePath` share the same geometry instance. Changing each of the nine layout settings after a build makes `CreatePath` return a different instance, while changing `Fill` does not. An assigned rectangle comes back as the same object on two successive reads and in the path after them, and is replaced once `Text` is set or `BuildGeometry` is called. These tests probably need an STA thread, since `Path` is a WPF element.

@@ -1,9 +1,9 @@
 /*
  * Turns a string into outline geometry for a chosen font and wraps it in a Path shape. Settings
  * start at Arial Black, bold, 72, a black stroke of thickness 1, transparent fill, left alignment
- * and origin (0, 0); the font and layout settings are read only when BuildGeometry runs.
- * CreatePath uses whatever geometry was last built, so BuildGeometry, or a read of Geometry, must
- * come first or the Path gets no data.
+ * and origin (0, 0); the font and layout settings are read only when BuildGeometry runs, and
+ * CreatePath runs it first when one of them was set after the last build. A geometry assigned
+ * through Geometry is kept until one of those settings is set or BuildGeometry runs.
  */
 using System.Globalization;
 using System.Windows;
@@ -30,6 +30,10 @@
     private double _strokeThickness;
     private string _text;
     private Geometry _geometry;
+    // True when a setting that shapes the outline was set after _geometry was built or assigned.
+    private bool _isGeometryStale = true;
+    // True when _geometry came from the Geometry setter rather than from BuildGeometry.
+    private bool _isGeometryAssigned;
     private Geometry _highlightGeometry;
     private TextAlignment _alignment;
     private Point _origin;
@@ -38,13 +42,21 @@
     public Point Origin
     {
         get { return _origin; }
-        set { _origin = value; }
+        set
+        {
+            _origin = value;
+            _isGeometryStale = true;
+        }
     }
 
     public TextDecorationCollection TextDecorations
     {
         get { return _textDecorations; }
-        set { _textDecorations = value; }
+        set
+        {
+            _textDecorations = value;
+            _isGeometryStale = true;
+        }
     }
 
     public TextGeometryBuilder(string text)
@@ -93,6 +105,8 @@
             _formattedText.SetTextDecorations(_textDecorations);
         }
         _geometry = _formattedText.BuildGeometry(startPoint);
+        _isGeometryStale = false;
+        _isGeometryAssigned = false;
         if (_showHighlight)
         {
             _highlightGeometry = _formattedText.BuildHighlightGeometry(startPoint);
@@ -104,6 +118,10 @@
     /// </summary>
     public System.Windows.Shapes.Path CreatePath()
     {
+        if (_isGeometryStale)
+        {
+            BuildGeometry();
+        }
         return new System.Windows.Shapes.Path
             {
                 Data = _geometry,
@@ -116,7 +134,11 @@
     public TextAlignment Alignment
     {
         get { return _alignment; }
-        set { _alignment = value; }
+        set
+        {
+            _alignment = value;
+            _isGeometryStale = true;
+        }
     }
 
     public Brush Fill
@@ -128,31 +150,51 @@
     public FontFamily FontFamily
     {
         get { return _fontFamily; }
-        set { _fontFamily = value; }
+        set
+        {
+            _fontFamily = value;
+            _isGeometryStale = true;
+        }
     }
 
     public double FontSize
     {
         get { return _fontSize; }
-        set { _fontSize = value; }
+        set
+        {
+            _fontSize = value;
+            _isGeometryStale = true;
+        }
     }
 
     public FontStretch FontStretch
     {
         get { return _fontStretch; }
-        set { _fontStretch = value; }
+        set
+        {
+            _fontStretch = value;
+            _isGeometryStale = true;
+        }
     }
 
     public FontStyle FontStyle
     {
         get { return _fontStyle; }
-        set { _fontStyle = value; }
+        set
+        {
+            _fontStyle = value;
+            _isGeometryStale = true;
+        }
     }
 
     public FontWeight FontWeight
     {
         get { return _fontWeight; }
-        set { _fontWeight = value; }
+        set
+        {
+            _fontWeight = value;
+            _isGeometryStale = true;
+        }
     }
 
     public bool ShowHighlight
@@ -176,18 +218,30 @@
     public string Text
     {
         get { return _text; }
-        set { _text = value; }
+        set
+        {
+            _text = value;
+            _isGeometryStale = true;
+        }
     }
 
     public Geometry Geometry
     {
-        // Every read rebuilds from the current settings, so a geometry assigned through the setter
-        // is replaced on the next read.
+        // A geometry assigned through the setter is returned as it is until a layout setting is
+        // set or BuildGeometry runs; otherwise every read rebuilds from the current settings.
         get
         {
-            BuildGeometry();
+            if (_isGeometryStale || !_isGeometryAssigned)
+            {
+                BuildGeometry();
+            }
             return _geometry;
         }
-        set { _geometry = value; }
+        set
+        {
+            _geometry = value;
+            _isGeometryStale = false;
+            _isGeometryAssigned = true;
+        }
     }
 }
